The counter-search parsing behind ToCustomerDraft repeats itself. Finding a recognisable part and taking it out of the text is written out separately for the email, the VAT number and the phone, and the VAT number is searched for three times just to remove it once. The finished draft is also built in two places, and the rule for capitalising a word is spread over nested branches. Please simplify this so each rule is stated once and the steps are easy to follow. Every search text must give exactly the same draft as today.

ToCustomerDraft works by subtraction: it looks for an email, then a VAT number on company searches, then a phone, and takes each out of `remaining` so that the next step sees only the leftovers. That idea is sound, but the code says it three different ways. The email branch assigns the match value and then calls Remove, the phone branch calls Remove at the very end of its block, and the VAT step does something else again.

The VAT step is the awkward one. Its match variable lives inside a conditional expression, so when the time comes to cut the text the variable is no longer usable, and the code runs VatPattern against `remaining` twice more, once for the index and once for the length. A comment has to explain why. The result is correct, because the text does not change between those calls, but a reader has to convince themselves of that, and anyone who changes one call has to remember the others.

The common operation is small: find the first match, remove it from the text, hand back what was matched, or null when nothing was found. I want that as one private helper, Cut, taking the working string by ref and the pattern. The ref parameter fits because the method already treats `remaining` as a running variable. Returning a tuple of the match and the rest would also work, but every call site would then have to reassign `remaining` itself, which is exactly the step I want stated once.

With that in place the email is a single assignment, and the VAT number is a conditional that cuts and then reduces the match to its digits. The order within that condition matters: `isCompany` has to be tested before Cut is called, since Cut now changes the text as it matches. On a private search the VAT pattern is not tried and the text stays whole for the phone and name steps, as it does today. I put a short comment there, because a side effect behind `&&` is easy to overlook.

For the phone, the cut moves from the end of the block to its condition. Nothing is lost by that: the block works on the digits taken from the matched text, and `remaining` is next needed when the leftovers are split into words. The choice between a phone and a CVR inside the block stays as it is.

Take a company search for "blomster aps DK12345678". At present the VAT pattern matches at index 13 for 10 characters, and it is evaluated three times to get there; `cvr` becomes "12345678" and the text left over is "blomster aps ". With the helper the pattern is evaluated once, with the same `cvr` and the same leftover. The two remaining words then give the name "Blomster ApS" both before and after.

The second repetition is at the end of the method, where two nearly identical constructor calls differ only in name and number. I would decide the customer number first, as the single leftover word if it contains a digit and otherwise null, and let the name be empty whenever there is a number. For "K1042" the present code returns early with Number "K1042" and an empty name; the new code reaches the single return with the same values. The local is called `customerNumber`, because `number` is already declared inside the phone block and C# does not allow the same name in the enclosing scope. An empty name now also passes through Capitalised in this case, but leftovers without letters already send an empty string there today, so it is no new kind of input.

In Capitalised, the lambda looks up the legal form, tests it for null, tests `lowerCase`, and returns from three places. The actual rule is one sentence: a legal form wins, otherwise raise the first letter if the whole name was in lower case, otherwise keep the word. A null-coalescing expression says this directly. "Blomster aps" still becomes "Blomster ApS", since the first word is kept because the input is not all lower case and the second is recognised as a legal form regardless. The culture used for the upper-case letter and the ordinal comparison both stay.

I leave the CustomerDraft record itself alone. It is constructed with positional arguments elsewhere in the program, both with and without the address fields, so its shape is not something to touch for a tidy-up. The helper is private, so nothing outside this class can come to depend on it.

Tests should compare whole drafts rather than single fields, since the risk lies in what one step leaves for the next. Worth pinning down are a company search with email, VAT number and name together, the same text as a private search so that the VAT number is not taken, a lone customer number, leftovers with digits only in several groups, and a legal form in both lower-case and mixed-case names.

@@ -40,29 +40,18 @@
     {
         var remaining = search.Trim();
 
-        string? email = null;
         // The email is taken first so its letters and digits cannot feed the VAT, phone or name
         // steps.
-        if (EmailPattern().Match(remaining) is { Success: true } emailMatch)
-        {
-            email = emailMatch.Value;
-            remaining = remaining.Remove(emailMatch.Index, emailMatch.Length);
-        }
+        var email = Cut(ref remaining, EmailPattern());
 
-        var cvr = isCompany && VatPattern().Match(remaining) is { Success: true } cvrMatch
-            ? Digits(cvrMatch.Value)
-            : null;
-        if (cvr is not null)
-        {
-            // Re-runs the VAT match because cvrMatch is scoped to the conditional expression
-            // above.
-            remaining = remaining.Remove(VatPattern().Match(remaining).Index, VatPattern().Match(remaining).Length);
-        }
+        // Only a company search cuts a VAT number; otherwise the text is left whole for the steps
+        // below.
+        var cvr = isCompany && Cut(ref remaining, VatPattern()) is { } vatText ? Digits(vatText) : null;
 
         string? phone = null;
-        if (PhonePattern().Match(remaining) is { Success: true } phoneMatch)
+        if (Cut(ref remaining, PhonePattern()) is { } phoneText)
         {
-            var digits = Digits(phoneMatch.Value);
+            var digits = Digits(phoneText);
             // The phone pattern allows eight digits plus an optional 45 prefix, so the last eight
             // are the local number: "+45 12 34 56 78" gives "12345678".
             var number = digits[^8..];
@@ -76,22 +65,20 @@
             {
                 phone = number;
             }
-            remaining = remaining.Remove(phoneMatch.Index, phoneMatch.Length);
         }
 
         var words = remaining.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
 
         // A single leftover word containing a digit is read as a customer number, and the name
         // stays empty.
-        if (words is { Length: 1 } && words[0].Any(char.IsDigit))
-        {
-            return new CustomerDraft(IsCompany: isCompany, Name: "", Phone: phone, Email: email, Cvr: cvr, Number: words[0]);
-        }
+        var customerNumber = words is { Length: 1 } && words[0].Any(char.IsDigit) ? words[0] : null;
 
         // Leftovers with no letters at all, such as stray punctuation-free digit groups, give an
         // empty name.
-        var name = words.Any(static word => word.Any(char.IsLetter)) ? string.Join(' ', words) : "";
-        return new CustomerDraft(IsCompany: isCompany, Name: Capitalised(name), Phone: phone, Email: email, Cvr: cvr, Number: null);
+        var name = customerNumber is null && words.Any(static word => word.Any(char.IsLetter))
+            ? string.Join(' ', words)
+            : "";
+        return new CustomerDraft(IsCompany: isCompany, Name: Capitalised(name), Phone: phone, Email: email, Cvr: cvr, Number: customerNumber);
     }
 
     private static bool IsCvr(string digits)
@@ -116,24 +103,28 @@
         return string.Join(
             ' ',
             name.Split(' ').Select(word =>
-            {
                 // Legal forms are always rewritten to their listed capitals, so "hansen aps"
                 // becomes "Hansen ApS".
-                var legalForm = CompanyForms.FirstOrDefault(it => string.Equals(it, word, StringComparison.OrdinalIgnoreCase));
-                if (legalForm is null)
-                {
-                    if (!lowerCase)
-                    {
-                        return word;
-                    }
-                    var first = char.ToUpper(word[0], CultureInfo.CurrentCulture);
-                    return first + word[1..];
-                }
-                return legalForm;
-            }));
+                CompanyForms.FirstOrDefault(it => string.Equals(it, word, StringComparison.OrdinalIgnoreCase))
+                ?? (lowerCase ? char.ToUpper(word[0], CultureInfo.CurrentCulture) + word[1..] : word)));
     }
 
     private static string Digits(string text) => new(text.Where(char.IsDigit).ToArray());
+
+    /// <summary>
+    /// Cuts the first match of the pattern out of the remaining text and returns it, or returns
+    /// null and leaves the text alone when nothing matches.
+    /// </summary>
+    private static string? Cut(ref string remaining, Regex pattern)
+    {
+        var match = pattern.Match(remaining);
+        if (!match.Success)
+        {
+            return null;
+        }
+        remaining = remaining.Remove(match.Index, match.Length);
+        return match.Value;
+    }
 
     [GeneratedRegex(@"[^\s@,;]+@[^\s@,;]+\.[^\s@,;]+")]
     private static partial Regex EmailPattern();
